The Generatevinno test can pass without the call under test writing anything. Its file checks only ask whether the sticker image named by StickerRef exists and what the XML in /tmp contains. /tmp outlives the test database, which is the only thing cleared at the start of a run, so files left by an earlier run satisfy both checks.

The test also appears to depend on the XML folder setting that another test saves, so its result can change with test order.

The test should prove that this run wrote both files, and it should set up the folder setting itself.

The test class clears state between runs in one way only. The static constructor deletes ecosticker-test.db from the base directory, and the header comment describes the tests as sharing that one database. That works for everything kept in rows. It does nothing for files the application writes to disk, and the Generatevinno test checks two of those.

That test makes two file checks after the first call. It asserts `File.Exists` on the path in the VIN row's StickerRef column. It also asserts that `File.ReadAllText("/tmp/VC-STICKER-V1.xml")` contains the VIN tag.

The VIN number comes from the fixture, VC-STICKER, so the XML path is the same on every run. If the StickerRef path is built from the VIN or VC as well, which seems likely, it is stable too. Neither file is removed by the static constructor.

Here is a concrete case. Run one passes and leaves /tmp/VC-STICKER-V1.xml and the sticker image behind. In run two, the drawing or the XML writing is broken, but Generatevinno still reports status 1 and updates the row. Under the current lines, `File.Exists(StickerRef)` is true because of the old image. `File.ReadAllText` returns the old XML, which still contains `<VIN>VC-STICKER-V1</VIN>`. The test passes. The file checks prove nothing beyond the first run on a machine.

A second weakness points the same way. Config_IsListedAndSaved saves the setting with Id WorkingPath, value /tmp and description "XML folder". That description suggests the Generatevinno XML is probably written to the folder this setting holds. The static constructor deletes the database, so at the start of a run the setting probably does not exist until that test saves it. Whether Generatevinno finds /tmp configured then depends on which of the two tests xUnit runs first.

If Config runs second, the XML probably goes somewhere else or is not written at all. The stale file in /tmp then hides that. The two problems cover for each other, which is why I want to fix them together.

For the XML, the cleanest evidence is absence before and presence after. I delete /tmp/VC-STICKER-V1.xml before the first call. `File.Delete` does nothing when the file is absent, as the static constructor's comment already relies on. After the call I assert the file exists and then check its content.

I add an explicit existence assertion with a message rather than letting `File.ReadAllText` throw `FileNotFoundException`. The failure then names the missing file instead of showing a stack trace from the read. Order matters here: the delete has to come before the call, so nothing this test causes is wiped.

For the sticker image I cannot take the same approach. The path is only known from StickerRef after the first call, so I cannot delete it in advance without guessing at how the application builds that path. Instead I record `DateTime.UtcNow` just before the call and check the file's last write time against it.

File systems store write times at different resolutions, and some round to two seconds. So the check allows a two-second margin, comparing `File.GetLastWriteTimeUtc(path)` against the start time minus two seconds.

With a leftover image from a run an hour ago, the present check passes. The new one fails, because the write time falls well before that bound. With a freshly written image, the write time is at or after the start time, or at most rounding's worth earlier, and the check passes.

I put this in a small private helper next to Query. It asserts existence first, with a message, and then asserts the write time, with a message naming the path. That keeps the test body readable, and the helper is available to any later test that checks a written file. The time is taken once in the test, right before the first Generatevinno call. The second call is not given a file check of its own, so it needs no second timestamp.

For the folder setting, I call `saveConfig` at the start of the Generatevinno test with exactly the values the Config test uses. The Config test saves first and then expects "XML folder" as the description of the first listed row. Because the values match, the Config test's assertions hold whichever test runs first.

Saving a given Id stores the entry, as the Config test's own comment says, and a second save of the same Id updates that row rather than adding another. So the Config test still finds one WorkingPath row. I considered moving the WorkingPath save into the static constructor instead. The constructor runs before the database is reopened, though, and would need to go through the controller or raw SQL there. Keeping the precondition inside the test that needs it is easier to read and to check.

I also considered clearing the files in the static constructor alongside the database. That would handle the XML but not the image, whose path comes from a row. It would also spread the knowledge of which files the test expects across two places. Deleting the XML in the test and dating the image covers both files where they are checked.

Nothing a caller of the controllers sees changes; only the test's preconditions and checks do. The `Status` assertion, the single Log_Print row with a null Remark, and the PrintCount of 2 after the second call stay exactly as they are. The XML content check keeps the same expected tag and now reads from a local holding the same path.

The comment above the row checks currently says StickerRef "names a file that exists". It has to say the file was written by this call. The header comment describes the database as the shared state between runs, so it gains a sentence saying that files on disk outlive it and are removed or dated before they are checked.

One edge remains. A file written by an earlier run less than two seconds before this call would still pass the time check. With the database deleted and rebuilt in between, a gap that small cannot really occur.

@@ -5,7 +5,9 @@
  * Helpers seed VCs with raw SQL, create printers and find accounts, and Upload fakes just enough
  * of an HTTP request for a file post. The sticker fixture is built once, on first use by whichever
  * test needs it, and shared afterwards. Parallel runs are switched off because the tests share one
- * database file and one test changes CultureInfo.CurrentCulture.
+ * database file and one test changes CultureInfo.CurrentCulture. Files written to disk outlive the
+ * database that is deleted at the start of a run, so a test that checks such a file first removes
+ * it, or compares its write time with the time the call started.
  */
 using ICON.Provider;
 using Newtonsoft.Json;
@@ -161,19 +163,30 @@
         public void GenerateVinno_DrawsSavesActivatesPrintsAndWritesTheXml_ThenPrintsAgain()
         {
             string vin = sticker.Value[0] + "-1";
+            // The WorkingPath setting, described as the XML folder, is saved here with the same
+            // values Config_IsListedAndSaved uses, so this test does not depend on that one having
+            // run first.
+            new Api.SettingController().saveConfig(Body("{Id:'WorkingPath',Value:'/tmp',Description:'XML folder'}"));
+            // The XML path is the same on every run and /tmp is not cleared with the database, so
+            // a file left by an earlier run is removed first. Otherwise it alone would satisfy the
+            // checks below.
+            string xml = "/tmp/VC-STICKER-V1.xml";
+            File.Delete(xml);
+            DateTime start = DateTime.UtcNow;
             // A printer named PDF is created for this call. The next test shows that a name the
             // print system does not know makes the same call fail.
             JObject body = Body("{obj:{Id:'" + vin + "',printId:'" + Printer("PDF") + "',user:'tester'}}");
             Assert.Equal("1", (string)Json(new Api.ManageStickerController().Generatevinno(body))["status"]);
 
-            // After one call the VIN row is active and its StickerRef names a file that exists.
-            // There is one Log_Print row for its VIN number with a null Remark, and an XML file
-            // named after the VIN number is written in /tmp.
+            // After one call the VIN row is active and its StickerRef names a file written by this
+            // call, not one left from an earlier run. There is one Log_Print row for its VIN number
+            // with a null Remark, and an XML file named after the VIN number is written in /tmp.
             DataRow row = Query("select * from Master_VINNO where Id = @id", vin).Rows[0];
             Assert.Equal("active", row["Status"]);
-            Assert.True(File.Exists((string)row["StickerRef"]));
+            AssertWrittenSince((string)row["StickerRef"], start);
             Assert.Equal(1, Query("select * from Log_Print where VINNo = @id and Remark is null", "VC-STICKER-V1").Rows.Count);
-            Assert.Contains("<VIN>VC-STICKER-V1</VIN>", File.ReadAllText("/tmp/VC-STICKER-V1.xml"));
+            Assert.True(File.Exists(xml), xml + " was not written");
+            Assert.Contains("<VIN>VC-STICKER-V1</VIN>", File.ReadAllText(xml));
 
             // A second call on the same VIN raises PrintCount to 2. The comparison with the int 2
             // needs the column to come back as an int.
@@ -335,6 +348,15 @@
             }
         }
 
+        private static void AssertWrittenSince(string path, DateTime since)
+        {
+            // File systems keep write times at different resolutions, as coarse as two seconds on
+            // some, so the comparison allows that much. A file left by an earlier run is older than
+            // that and fails here, where File.Exists alone would let it pass.
+            Assert.True(File.Exists(path), path + " does not exist");
+            Assert.True(File.GetLastWriteTimeUtc(path) >= since.AddSeconds(-2), path + " was not written during this test");
+        }
+
         private static string Printer(string name)
         {
             // The save is refused when the name already exists, but the select still finds the
